When a timed operation runs past its threshold, the log entry gives one total duration plus memory and processor figures for the whole process. Nothing says which part of the operation used the time, so a slow batch that fetches, converts and writes looks the same whichever step is at fault. Let the code inside a timed operation name its steps as it finishes them, and have the slow-operation entry break the duration down by step, adding up steps that repeat and showing any time left over. Operations that name no steps must log exactly what they log today.

The class times a named operation from construction until Dispose, and when the elapsed milliseconds exceed `_threshold` and `ShouldWrite()` agrees, it builds a text entry. The first line of that entry carries the session name and `_sw.ElapsedMilliseconds`, and the lines after it come from the current process: working set, total processor time, paged memory. So the entry says that something is slow and what the process looks like, but the operation itself is a single number.

The cause is that the session only ever reads its stopwatch as a whole. It has no way to be told that one step has ended and another has begun, so no intermediate reading exists by the time the entry is written. The program uses sessions for things like producing a batch by type, and an operation of that sort probably has several distinct steps. Someone reading the entry then has to guess, or wrap each step in a session of its own.

Nested sessions are the obvious alternative with the present code, but they fit badly. Each inner session needs its own threshold, and a step repeated many times may stay under it every time while its sum is what makes the outer operation slow. Inner sessions that do pass their threshold also go through `ShouldWrite()`, so they would use up the shared allowance of log entries. The breakdown belongs in the one entry that is already being written.

I therefore add a `MarkPhase` method that the caller invokes when a step ends. It charges the time since the previous mark, or since construction for the first mark, to the given name. One call per step is enough, because the end of one step is the start of the next. A begin and end pair would also allow overlaps and forgotten ends, which I would then have to define. With contiguous marks, the phases plus whatever follows the last mark always cover the whole duration.

Take a session with a threshold of 500 that finishes fetching at 420 ms, finishes converting at 610 ms and is disposed at 640 ms. Today the entry opens by saying it takes 640 ms and goes straight on to physical memory. With the two steps marked, the same opening line is followed by a phases heading, then fetch with 420.0 ms in 1 part(s), convert with 190.0 ms in 1 part(s), and 30.0 ms after the last phase. The process figures follow as before.

Repeated names need care because batch work loops. If every mark produced its own line, a loop over a few hundred items would flood the entry, so marks with the same name accumulate. Suppose fetch is marked at 100 ms, convert at 130, fetch at 330, convert at 350, and the session ends at 700. Fetch then shows 300.0 ms in 2 part(s), convert shows 50.0 ms in 2 part(s), and 350.0 ms remain after the last phase. That remainder is worth a line of its own, since here it is the largest share and points at work nobody has named.

I keep the accumulated times as `TimeSpan` values taken from `_sw.Elapsed`, not as whole milliseconds. A step inside a loop can easily take less than a millisecond, and whole-millisecond readings would make its individual shares jump between zero and one. Printing one decimal keeps the lines readable. The rounded lines may differ from the headline by a fraction, because the headline still uses the truncated `ElapsedMilliseconds`, and I leave that text alone.

Sessions are created freely, for instance one around the composing of each element, so a session that marks nothing should cost next to nothing extra. The list of phases is created by the first mark, and until then the session carries only an empty reference and a zero `TimeSpan`. When the entry is written and no list exists, the breakdown method returns before adding even its heading. That is what keeps the entry unchanged for existing sessions. I use a list with a linear search, not a dictionary, because the entry should keep the order in which names first appear, and I expect only a handful of distinct names per session.

`Stop()` interacts with this. It freezes the stopwatch, so a mark made afterwards gets the time up to the stop and any further mark gets zero. That seems the right meaning, since the headline counts nothing after the stop either, and it needs no special branch. I state it in the comment on the method so that nobody reads it as an accident. I also say there that marks must not be made from several threads at once, as neither the list nor the last reading is guarded.

Existing callers keep compiling, because the constructors keep their signatures and the new method is purely additional. Code that opens a session inside a using statement without keeping a variable has to give it a name before it can mark anything, which is a small step for whoever wants the breakdown. The comment at the top of the file should mention phases as well, and the generic collections namespace has to be imported.

A test should use a logger that captures the message and a threshold of -1, so that even an instant session qualifies; it has to allow for the shared throttle, which can suppress entries once many have been written. It should pin down that an unmarked session produces no phases heading, that two marks under one name give a single line with 2 part(s), that names appear in first-marked order, and that the remainder line closes the breakdown. Exact durations should not be asserted.

@@ -2,11 +2,13 @@
  * Times a named operation from construction until Dispose. On Dispose it logs process memory and
  * CPU figures if the operation ran longer than its threshold in milliseconds, then passes the
  * elapsed time to an optional callback. Static counters shared by every session throttle how often
- * the log is written.
+ * the log is written. The timed code can mark named phases as it finishes them; the log then also
+ * shows how the elapsed time divides among those phases.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Autodesk.AECDM;
@@ -22,6 +24,17 @@
     private readonly ILogger _logger;
     private readonly Stopwatch _sw;
     private readonly Action<long> _action;
+
+    // Created by the first MarkPhase call, so a session without phases allocates no list.
+    private List<Phase> _phases;
+    private TimeSpan _lastMark;
+
+    private sealed class Phase
+    {
+        public string Name;
+        public TimeSpan Elapsed;
+        public int Count;
+    }
 
     /// <summary>
     /// The first 64 calls always write. After that a message is written when _count is a multiple
@@ -54,6 +67,25 @@
         return false; //do not log
     }
 
+    /// <summary>
+    /// Adds one line per phase, in the order the names were first marked, and a closing line for
+    /// the time after the last mark. Adds nothing when no phase was marked.
+    /// </summary>
+    private void AppendPhases(StringBuilder log)
+    {
+        if (_phases == null)
+        {
+            return;
+        }
+
+        log.AppendLine("  Phases");
+        foreach (var phase in _phases)
+        {
+            log.AppendLine($"    {phase.Name} : {phase.Elapsed.TotalMilliseconds:F1} ms in {phase.Count} part(s)");
+        }
+        log.AppendLine($"    After the last phase : {(_sw.Elapsed - _lastMark).TotalMilliseconds:F1} ms");
+    }
+
     public DiagnosticSession(string sessionName, long threshold, ILogger logger)
         : this(sessionName, threshold, logger, null)
     {
@@ -66,6 +98,29 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _sw = Stopwatch.StartNew();
         _action = metricsReceiver;
+    }
+
+    /// <summary>
+    /// Marks the end of a phase. The time since the previous mark, or since construction for the
+    /// first one, is charged to the given name. Marks with the same name add up, so a phase inside
+    /// a loop gets a single line in the log.
+    /// After Stop the clock stands still: the next mark gets the time up to Stop, later ones zero.
+    /// Do not mark phases of one session from several threads at once.
+    /// </summary>
+    public void MarkPhase(string phaseName)
+    {
+        var now = _sw.Elapsed;
+        var phase = _phases?.Find(p => p.Name == phaseName);
+        if (phase == null)
+        {
+            phase = new Phase { Name = phaseName };
+            _phases ??= new List<Phase>();
+            _phases.Add(phase);
+        }
+
+        phase.Elapsed += now - _lastMark;
+        phase.Count++;
+        _lastMark = now;
     }
 
     public void Stop()
@@ -87,6 +142,7 @@
             var process = Process.GetCurrentProcess();
             StringBuilder log = new();
             log.AppendLine($"Long duration on executing {_sessionName} which takes {_sw.ElapsedMilliseconds} ms.");
+            AppendPhases(log);
             log.AppendLine($"  Physical memory usage     : {process.WorkingSet64}");
             log.AppendLine($"  Total processor time      : {process.TotalProcessorTime}");
             log.AppendLine($"  Paged system memory size  : {process.PagedSystemMemorySize64}");
